The recharge module accepts order requests that can never be valid. Creating an order with a price of zero or below, through the general entry point or either channel-specific one, returns as if all were well. So does asking for a payment result, including the App Store check, with a missing or blank order id. The calling screen gets no hint that its input was wrong. Such calls should fail at once with an argument exception that names the offending parameter and says what is wrong, including the item type for a bad price. Calls with a positive price or a real order id must behave as they do today.

The module has five public methods that start something about an order. Three create one from an itemType, a price and a parse string, and two take an orderId and ask about a payment. None of them looks at its arguments: the bodies hold no statement at all, so every input, sensible or not, ends in a normal return. For a payment path that is the least helpful outcome, because a caller that passes the wrong variable cannot tell its mistake from a good call.

Two inputs are wrong whatever the channel. A recharge order with a price of zero or less does not describe a purchase, and a query without an order id has nothing to look up. I limit the checks to those two facts. I don't check itemType, because nothing here says which values are legal, and I don't check parse, because an empty or null one may be a normal way to say there is no extra data. The ChargePrototype argument on one channel method stays unchecked for the same reason: its signature alone does not tell me it is mandatory.

I choose exceptions over a quiet early return. All five methods return void, so returning early on bad input would look exactly like today's behaviour and the caller would still learn nothing. Changing the return type to a bool would give a signal, but one that is easily ignored, and it would alter public signatures that other classes probably rely on. ArgumentOutOfRangeException and ArgumentException come from System, which the checks can use directly, and they carry the parameter name in a standard place.

The price rule is needed in three methods and the id rule in two, so each goes into one small private static method, CheckOrderPrice and CheckOrderId. That keeps the wording and the boundary identical across channels. Otherwise the general order method could come to refuse zero while a channel method accepts it. The checks sit at the top of each body, so anything a method does later can assume a usable price or id.

Take SendCreateOrderMessage(2, 0, "a"). Under the present lines it returns normally. Under the new ones it throws ArgumentOutOfRangeException with ParamName "price", ActualValue 0 and a message that starts "Recharge order price must be greater than 0, itemType: 2". The item type is there because a bad price most likely comes from one particular entry on sale, and the number alone would not say which. With a price of 1 the comparison price <= 0 is false, so the call returns just as it does now.

For the id, SendQueryPayOrderMessage("   ") returns normally today. With the check, Trim leaves a string of length 0 and the call throws ArgumentException with ParamName "orderId". Null is tested first, so it takes the same path and never reaches Trim. An id such as "A100" passes. Trimming serves only the test: an id with stray spaces around real characters is still accepted and is not altered, since I have no ground for deciding how such an id should be treated. I use Trim and a length test instead of string.IsNullOrWhiteSpace because older runtime profiles may lack that method.

The visible consequence is that a caller passing bad input now has its own handler interrupted. At least two other classes hold a RechargeModule field, a month card screen and another game module. Whether either ever sends a zero price or an empty id still has to be checked, though a call like that would be a mistake in any case. No signature changes, so existing call sites keep compiling.

Tests should pin the boundary on all three creating methods: 0 and -1 throw with ParamName "price", while 1 does not throw. Both query methods should reject null, "" and a string of spaces with ParamName "orderId", and accept an ordinary id. One further test should confirm that the item type appears in the price message, since that detail is easy to lose in a later rewording. I also document the exceptions on each public method, so that callers learn the rule before they meet it.

@@ -132,11 +132,38 @@
 	}
 
 	/// <summary>
+	/// 检查订单价格，价格必须大于0
+	/// </summary>
+	/// <param name="itemType"></param>
+	/// <param name="price"></param>
+	private static void CheckOrderPrice(int itemType, int price)
+	{
+		if (price <= 0)
+		{
+			throw new ArgumentOutOfRangeException("price", price, "Recharge order price must be greater than 0, itemType: " + itemType);
+		}
+	}
+
+	/// <summary>
+	/// 检查订单号，订单号不能为空
+	/// </summary>
+	/// <param name="orderId"></param>
+	private static void CheckOrderId(string orderId)
+	{
+		if (orderId == null || orderId.Trim().Length == 0)
+		{
+			throw new ArgumentException("Recharge order id must not be null or blank.", "orderId");
+		}
+	}
+
+	/// <summary>
 	/// 生成充值号
 	/// </summary>
 	/// <param name="price"></param>
+	/// <exception cref="ArgumentOutOfRangeException">价格小于等于0</exception>
 	public void SendCreateOrderMessage(int itemType, int price, string parse)
 	{
+		CheckOrderPrice(itemType, price);
 		
 	}
 
@@ -152,8 +179,10 @@
 	/// <summary>
 	/// 查询充值结果
 	/// </summary>
+	/// <exception cref="ArgumentException">订单号为空</exception>
 	public void SendQueryPayOrderMessage(string orderId)
 	{
+		CheckOrderId(orderId);
 		
 	}
 
@@ -200,8 +229,10 @@
 	/// <summary>
 	/// 查询AppStore支付结果
 	/// </summary>
+	/// <exception cref="ArgumentException">订单号为空</exception>
 	public void SendCheckPayAppstoreMessage(string orderId)
 	{
+		CheckOrderId(orderId);
 		
 	}
 
@@ -218,8 +249,13 @@
 
 
 	//----------------------------jinli充值开始-------------------------------
+	/// <summary>
+	/// 生成渠道充值号
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">价格小于等于0</exception>
 	public void SendCreateJinliOrderMessage(int itemType, int price, string parse)
 	{
+		CheckOrderPrice(itemType, price);
 
 	}
 
@@ -236,8 +272,13 @@
 
 
 	//---------------------------vivo充值开始---------------------------------------
+	/// <summary>
+	/// 生成渠道充值号
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">价格小于等于0</exception>
 	public void SendCreateVivoOrderMessage (int itemType, int price, string parse, ChargePrototype cp)
 	{
+		CheckOrderPrice(itemType, price);
 
 	}
 
